The time-remaining label on the migration progress page shows each raw estimate from the auto-loader as it arrives. Those estimates can swing widely from one update to the next, so the label jumps, for example from about 10 minutes to about 40 and back. The page should show a steadier estimate that follows the reported values without reacting fully to any single one.

Today the minutesRemaining branch of StatusUpdateMain converts the value to a long and, when it is positive, passes it straight to TimeRemainingStringFromMinutes. Zero or negative values leave the previous text in place. Nothing remembers earlier estimates, so the label always shows the latest one. An estimate from a transfer loader probably depends on recent throughput, and that can change sharply when a large item or a slow component is being copied. The label then moves back and forth, which undermines trust in the number.

I want to keep a running average of the positive estimates, held in a private double, and show that average instead of the raw value. An exponential moving average fits well here. It needs only the previous average and the new sample, with no history buffer and no timer, and each update arrives as a discrete status dictionary anyway. Throttling updates by time would hide real progress and would need a clock the page does not have, and a plain median would need a window of samples. The weight goes in a named constant next to the delegate declaration so it is easy to tune. I use 0.3, meaning each new sample contributes 30 percent.

Edge cases follow. The average starts negative, meaning no estimate yet, and the first positive estimate seeds it directly, so the first figure shown is exactly what the loader reported. Zero and negative estimates still change nothing: they update neither the text nor the average, which keeps the existing comment's promise. The field is initialised at declaration and not in WillEnterPage. The previous page creates this view and calls StatusUpdate on it right away, probably before WillEnterPage runs, and resetting there would throw away that first estimate. StatusUpdateMain always runs on the control's thread, so the field needs no locking. Every sample is at least 1, so the rounded average is also at least 1, and TimeRemainingStringFromMinutes keeps getting the same range of inputs as before.

For example, take estimates of 10 and then 40. Today the label shows the 40-minute text. With the average it shows 19 minutes, because 0.3 × 40 + 0.7 × 10 = 19. If 12 follows, today the label falls back to 12, while the average gives 0.3 × 12 + 0.7 × 19 = 16.9, which rounds to 17. There is a cost: near the end the label lags. After an estimate of 5, a report of 1 shows 4 minutes (3.8 rounded) instead of about a minute. That seems acceptable because the page moves on by itself when the finished status arrives.

A test should pin down three things. The first positive estimate is shown unchanged. A second estimate produces the weighted blend, rounded. A zero estimate between them leaves both the label and the following blend unaffected.

@@ -25,6 +25,14 @@
         private System.Windows.Forms.Label TimeRemainingLabel;
 
         delegate void StatusUpdateMainDelegate(Dictionary<string, object> dictionary);
+
+        // Weight given to each new minutes-remaining estimate when blending it into the running
+        // average shown on the label; smaller values make the label steadier but slower to follow.
+        private const double TimeRemainingSmoothingWeight = 0.3;
+
+        // Running average of the reported minutes remaining, or a negative value until the first
+        // positive estimate arrives.
+        private double smoothedMinutesRemaining = -1;
         
         public MigratingView()
         {
@@ -172,10 +180,22 @@
             if (dictionary.ContainsKey("minutesRemaining"))
             {
                 long minutesRemaining = Convert.ToInt64(dictionary["minutesRemaining"]);
-                // Zero or negative estimates leave the previous text in place.
+                // Zero or negative estimates leave the previous text and the running average in
+                // place. Positive estimates are blended into the average so a single outlier does
+                // not make the label jump, and the rounded average is what gets shown.
                 if (minutesRemaining > 0)
                 {
-                    this.TimeRemainingLabel.Text = TimeRemainingStringFromMinutes(minutesRemaining);
+                    if (smoothedMinutesRemaining < 0)
+                    {
+                        smoothedMinutesRemaining = minutesRemaining;
+                    }
+                    else
+                    {
+                        smoothedMinutesRemaining = TimeRemainingSmoothingWeight * minutesRemaining
+                            + (1 - TimeRemainingSmoothingWeight) * smoothedMinutesRemaining;
+                    }
+                    long displayedMinutes = (long)Math.Round(smoothedMinutesRemaining);
+                    this.TimeRemainingLabel.Text = TimeRemainingStringFromMinutes(displayedMinutes);
                 }
             }
         }
